A capture device can only say yes or no to being a capture card. When the answer is no, callers cannot tell whether the device is internal, the system marks it as built-in, or its name looks like a built-in, laptop or virtual camera. For names, the piece of text that matched is lost as well. Name matching is by substring, so a wrongly rejected card is hard to explain. We want a device to state which rule decided its classification and, for name rules, which text matched. The existing yes/no answers must stay the same for every device.

IsCaptureCard is a chain of rejections that all end in the same false. It rejects a device that is not external or that the system explicitly marks as built-in, then a device whose lowercased name contains a built-in or laptop-camera marker, and finally a virtual camera. Whichever test fires, the caller gets one bit. IsBuiltInCamera is simply the negation, so it merges all of those cases too, and its own summary says that virtual cameras and internal devices count as built-in.

That matters because the name tests are substring searches over tables of short words. "webcam" and "internal" are both in the built-in table, and either can turn up in the name of a product that really is a capture card. When that happens, nothing on the device says that a name rule fired, let alone which word did it. Someone looking into it has to compare the name with the tables by hand and also rule out the two flags. The information exists for a moment inside the getter and is then thrown away.

I want one method, Classify, that runs the tests and returns the deciding rule together with the marker, and I want the booleans to be read from it. The smaller option is to leave the getters alone and add a separate explaining method beside them. That leaves two copies of the same decision, and the first new rule added to only one of them would make the explanation contradict the answer. With a single decision, IsCaptureCard is true exactly when the rule is CaptureCard, and the two cannot drift apart.

The order of the tests needs thought, because a device can fail several at once. IsVirtualCamera looks only at the name and ignores IsExternal and IsBuiltInBySystem, so an internal device with a virtual-camera name answers true today. If the flags came first, such a device would be reported as NotExternal and IsVirtualCamera could not be derived from the result. I therefore put the virtual-camera markers first. For IsCaptureCard the order has no effect on the answer, since every one of these tests is a rejection and a device is a card only if it passes them all. After that come the two flags, then the built-in names, then the laptop names, as in the present getter.

Take an external device named "USB Webcam" with IsBuiltInBySystem null. Today the flag check lets it through, the lowercased name "usb webcam" contains "webcam", and IsCaptureCard is false with no further detail. Under the new code IsCaptureCard is still false, and Classify gives BuiltInName with the marker "webcam". If the same device has IsExternal false, today's answer is again a bare false, while the new result is NotExternal with a null marker, because the flag is tested before the built-in names.

An external device named "USB3 HDMI Capture", the sort of name the view model tests use for a card, passes every test. It is a capture card now and stays one, and Classify returns CaptureCard with no marker. A null IsBuiltInBySystem still excludes nothing: the pattern matches only an explicit true, just as the present "is true" check does, and I keep the comment that says so.

I make this a method rather than another property. The class is a model with public properties, and if anything serialises or enumerates those, a new structured property would show up there. I have not checked whether anything does, and a method avoids the question. The result is a small record struct, so tests can compare it by value, and the marker is nullable because the flag rules and the capture card case have none to give.

One side effect is that the name is now lowercased and searched even for internal devices, where the present getter returns before touching it. The tables are short and Name is a required non-null string, so I accept that in exchange for one path. Within a table the first matching entry is the one reported, so table order now shows in the result, though never in the booleans. A short comment above the tables should say that.

Tests should pin each rule with one device and check both the rule and the marker. The most useful case is an internal device whose name matches a virtual-camera marker: it must report VirtualCameraName, keep IsVirtualCamera true and keep IsCaptureCard false. A name that contains both a virtual-camera marker and "webcam" should also report the virtual one. Finally, a null and a false IsBuiltInBySystem should both leave an otherwise clean external device as a capture card.

@@ -2,11 +2,13 @@
  * Describes one capture device and classifies it from its name and flags. IsCaptureCard requires
  * an external device that the system does not mark as built-in. Its lowercased name must also
  * match none of the built-in or laptop-camera markers, and it must not be a virtual camera.
+ * Classify makes that decision and names the rule, and the name marker if any, behind it.
  */
 namespace SelvoNor.Models;
 
 public sealed partial class CaptureDevice
 {
+    // Markers are lowercase. Within a table, Classify reports the first entry the name contains.
     private static readonly string[] BuiltInNameMarkers =
     [
         "facetime", "integrated", "built-in", "internal", "webcam", "ir camera", "windows hello", "内置"
@@ -25,6 +27,15 @@
         "manycam", "xsplit", "epoccam", "camo ", "mmhmm", "aizc camera"
     ];
 
+    /// <summary>The test that settled what a device is.</summary>
+    public enum ClassificationRule
+    {
+        CaptureCard, VirtualCameraName, NotExternal, BuiltInBySystem, BuiltInName, LaptopCameraName
+    }
+
+    /// <summary>Marker is the matched text for the name rules and null for all others.</summary>
+    public readonly record struct ClassificationResult(ClassificationRule Rule, string? Marker = null);
+
     public required string Id { get; init; }
     public required string Name { get; init; }
     public CaptureDeviceType DeviceType { get; init; }
@@ -34,26 +45,28 @@
     public bool? IsBuiltInBySystem { get; set; }
     public DeviceEnumerationSource EnumerationSource { get; init; }
 
-    public bool IsCaptureCard
+    public bool IsCaptureCard => Classify().Rule == ClassificationRule.CaptureCard;
+
+    /// <summary>
+    /// Returns the first rule that applies. Virtual camera names come first, so that they are
+    /// recognised whatever the flags say.
+    /// </summary>
+    public ClassificationResult Classify()
     {
-        get
+        var name = Name.ToLowerInvariant();
+        // Substring match: "Integrated Camera" contains "integrated" and so is never a capture card.
+        string? Find(string[] markers) => markers.FirstOrDefault(name.Contains);
+
+        return this switch
         {
+            _ when Find(VirtualCameraMarkers) is { } marker => new(ClassificationRule.VirtualCameraName, marker),
+            { IsExternal: false } => new(ClassificationRule.NotExternal),
             // A null IsBuiltInBySystem does not exclude the device; only an explicit true does.
-            if (!IsExternal || IsBuiltInBySystem is true)
-            {
-                return false;
-            }
-
-            var name = Name.ToLowerInvariant();
-            // Substring match on the lowercased name: "HP TrueVision HD" contains "hp truevision"
-            // and so is never a capture card.
-            if (BuiltInNameMarkers.Any(name.Contains) || LaptopCameraMarkers.Any(name.Contains))
-            {
-                return false;
-            }
-
-            return !IsVirtualCamera;
-        }
+            { IsBuiltInBySystem: true } => new(ClassificationRule.BuiltInBySystem),
+            _ when Find(BuiltInNameMarkers) is { } marker => new(ClassificationRule.BuiltInName, marker),
+            _ when Find(LaptopCameraMarkers) is { } marker => new(ClassificationRule.LaptopCameraName, marker),
+            _ => new(ClassificationRule.CaptureCard)
+        };
     }
 
     /// <summary>
@@ -62,14 +75,8 @@
     /// </summary>
     public bool IsBuiltInCamera => !IsCaptureCard;
 
-    public bool IsVirtualCamera
-    {
-        get
-        {
-            var name = Name.ToLowerInvariant();
-            return VirtualCameraMarkers.Any(name.Contains);
-        }
-    }
+    public bool IsVirtualCamera => Classify().Rule == ClassificationRule.VirtualCameraName;
+
     public List<MediaFormat> SupportedFormats { get; set; } = [];
     public int MFActivateIndex { get; init; } = -1; // MediaFoundation Activate object index
 }
